The apartment checker repeats itself in two spots, and the copies can drift apart. Looking up the root node and looking up the rooms node are two copies of the same find-or-report block. The ceiling and floor checks in each room are two near-identical blocks with their own hand-typed error texts. Please remove this duplication so each kind of check is written once and a future rule is a one-line addition. The behaviour must stay the same: the same errors, in the same order, with exactly the same message texts, and the same early stop when a node is missing.

Today `InitApartment` calls `GameObject.Find` twice, once with `InteConstants.ROOT_IN_SCENE` and once with `InteConstants.ROOMS_IN_SCENE`. Each call is followed by the same `if (!go)` block. That block formats "不能找到节点： [{0}]." with the name it just searched for and returns. The two blocks differ only in the constant. Only after both succeed does the method take `.transform` from each GameObject and assign `Root` and `Rooms`. Any future change to how a missing node is reported, such as the wording or extra context, has to be made in both places.

`GoodRoom` has the same pattern at the end of its per-room loop. One block tests `ceilingTrans && !GoodChild(ceilingTrans, "ceiling")` and adds `curRoom.name + "中没有节点 Ceiling/ceiling"`. The next block does the same with floor and "Floor/floor". The message repeats the node name and the child name that were just passed to `GoodChild`, so the text and the check can fall out of step if someone edits one without the other. The stray space in `! GoodChild` in the ceiling copy suggests the floor block was pasted and touched up by hand.

I plan two small private helpers, one per pattern. The first looks a node up by name and returns its `Transform`. It returns null after appending the same formatted error when the object is not in the scene. `InitApartment` then reads as two lookups, each followed by a bare `return` when the result is falsy. The second takes the room, the node found for it, the node name and the expected child name. It appends the error only if the node exists and `GoodChild` fails. It builds the message as room name + "中没有节点 " + node name + "/" + child name. With "Ceiling" and "ceiling" that gives exactly "中没有节点 Ceiling/ceiling", and with "Floor" and "floor" exactly "中没有节点 Floor/floor". The texts are unchanged character for character.

The code suggests another route: an array of node and child name pairs looped over inside `GoodRoom`. I am not taking it. Ceiling and floor are found through the `k == 0` and `k == 1` indices of the prefix array, so a pair table would need a parallel lookup from prefix to found transform. That is more machinery than two calls to a helper. I am also not moving the prefix array out of the loop or renaming the index checks. Those are separate tidy-ups and not the duplication at issue.

Order matters for callers that read `Errors`. The root is still looked up first. If it is missing, the method returns before the rooms lookup, so exactly one error is recorded, as today. When both exist, `Root` and `Rooms` are still assigned only after both lookups succeed, into locals first. A missing rooms node therefore leaves both fields null, as before, and `SubRooms` and `IsHealthy` stay at null and false. In `GoodRoom` the ceiling check still runs before the floor check for each room, so the error sequence is unchanged.

The falsy checks rely on Unity's overloaded boolean conversion on `UnityEngine.Object`. The current code uses it on the GameObject (`!rootGO`), and the new code uses it on the returned `Transform` (`!root`). A null return from the helper is a plain null, so the test behaves the same. The ceiling and floor helper keeps the `node &&` guard. A room with no Ceiling or Floor child therefore still adds no error, which is what the doc comment on `GoodRoom` promises. That comment stays correct and needs no edit.

Here is a first example. Suppose the root object is absent. The current lines add one entry, "不能找到节点： [" + the value of `ROOT_IN_SCENE` + "].", and return with `IsHealthy` false. The new lines call the lookup helper with that same constant. It adds the identical entry and returns null, and `InitApartment` returns. The result is the same single error, and `Root`, `Rooms` and `SubRooms` are still null.

Here is a second example. A room named "Kitchen" has a child "ceiling_01" with no child called "ceiling", and it has no floor-like child at all. Under the present lines the child is renamed "Ceiling" and becomes `ceilingTrans`. `GoodChild` finds no match, so "Kitchen中没有节点 Ceiling/ceiling" is added. `floorTrans` stays null, so nothing is added for the floor. Under the new lines the first helper call gets the same transform and the same names and adds the same string. The second call gets a null node and adds nothing.

Nothing outside the class should notice. The public fields `Root`, `Rooms`, `SubRooms`, `IsHealthy` and `Errors` keep their names and meanings, and the new helpers are private. I add brief summary comments to both helpers in the style of the existing ones. The helper for room nodes states that a missing node is not reported, because that rule is easy to lose.

A test should pin down three cases with exact string comparison: the single error and early stop when the root is missing, the single error when only the rooms node is missing, and the exact messages for a room whose Ceiling and Floor nodes both lack their inner child. The last case should expect ceiling before floor. A fourth case, a room without Ceiling or Floor nodes, should confirm that `Errors` stays free of room-node entries.

@@ -34,22 +34,16 @@
 
     void InitApartment()
     {
-      GameObject rootGO = GameObject.Find(InteConstants.ROOT_IN_SCENE);
-      if (!rootGO)
-      {
-        Errors.Add(string.Format("不能找到节点： [{0}].", InteConstants.ROOT_IN_SCENE));
+      Transform root = FindNode(InteConstants.ROOT_IN_SCENE);
+      if (!root)
         return;
-      }
 
-      GameObject roomsGO = GameObject.Find(InteConstants.ROOMS_IN_SCENE);
-      if (!roomsGO)
-      {
-        Errors.Add(string.Format("不能找到节点： [{0}].", InteConstants.ROOMS_IN_SCENE));
+      Transform rooms = FindNode(InteConstants.ROOMS_IN_SCENE);
+      if (!rooms)
         return;
-      }
 
-      Root = rootGO.transform;
-      Rooms = roomsGO.transform;
+      Root = root;
+      Rooms = rooms;
       SubRooms = new List<Transform>();
       for (int i = 0, cnt = Rooms.childCount; i < cnt; ++i)
       {
@@ -64,6 +58,20 @@
 
 
       IsHealthy = true;
+    }
+
+    /// <summary>
+    /// Finds a scene node by name; records an error and returns null when it is missing.
+    /// </summary>
+    Transform FindNode(string nodeName)
+    {
+      GameObject go = GameObject.Find(nodeName);
+      if (!go)
+      {
+        Errors.Add(string.Format("不能找到节点： [{0}].", nodeName));
+        return null;
+      }
+      return go.transform;
     }
 
     #region Rules for apartment "in scene"
@@ -138,14 +146,20 @@
           }
         }
 
-        if(ceilingTrans && ! GoodChild(ceilingTrans, "ceiling"))
-        {
-          Errors.Add(curRoom.name + "中没有节点 Ceiling/ceiling");
-        }
-        if(floorTrans && !GoodChild(floorTrans, "floor"))
-        {
-          Errors.Add(curRoom.name + "中没有节点 Floor/floor");
-        }
+        CheckRoomNode(curRoom, ceilingTrans, "Ceiling", "ceiling");
+        CheckRoomNode(curRoom, floorTrans, "Floor", "floor");
+      }
+    }
+
+    /// <summary>
+    /// Adds an error when a room node exists but has no direct child named childName;
+    /// a missing node is not reported.
+    /// </summary>
+    void CheckRoomNode(Transform room, Transform node, string nodeName, string childName)
+    {
+      if (node && !GoodChild(node, childName))
+      {
+        Errors.Add(room.name + "中没有节点 " + nodeName + "/" + childName);
       }
     }
 
